Grouping zone entries into rows keeps each row in whatever order the selection happened to produce. The light grouping, by contrast, returns every row sorted left to right. Zone rows should also come back ordered by ascending rectangle X. Then wiring or numbering a row of zones follows the screen from left to right, the same as it does for lights.

SortListMZ groups listLWDxf entries into rows using the Y of their rt_s rectangle. The band is listBitMap[0].Radiu wide. Each row is built by scanning listTmp in order and adding every entry within the band of the row's anchor that is not already in an earlier row. The resulting listTest1 goes into newListTmp unchanged, and the summary says so openly: rows are not sorted by X and keep listTmp's order. SortList does the same grouping for lights but finishes each row with a bubble sort on CenterX. Anything that walks a zone row therefore sees the selection order, not the left-to-right order it sees for lights. Selection order comes from the index order in which the query scans walk the list, so it is an unreliable basis for sequencing.

The fix is to order each zone row by rt_s.X before it is stored. I want the same reading order SortList gives, and rt_s is already what this method groups by, so X should come from rt_s as well and not from Head.CenterX. I reuse SortList's structure: a bubble sort with a strict greater-than comparison and an int swap variable. This keeps the style uniform across the family. Because the comparison is strict, entries with identical X keep their listTmp order, so ties stay deterministic and match today's order. Sorting only reorders indices inside a row. It does not change which entries end up in which row, the order of the rows, or the rule that skips empty rows.

Example: take listTmp = [5, 2], where listLWDxf[5].rt_s is at (30, 100) and listLWDxf[2].rt_s is at (10, 100). Both have Y 100, so one row forms. Today it is [5, 2]. After the change it is [2, 5]. A row whose entries are already ascending in X, such as X values 10, 20, 40 in that order, comes out unchanged.

SortListMZ is probably reached from the zone-wiring paths. I still have to check whether any caller relies on the old selection order, for example by pairing row members with a parallel list built from listTmp. The summary comment also has to change, because its statement that rows keep listTmp's order would no longer be true. I am deliberately leaving SortListColumnMZ alone. Column ordering is a separate behaviour, and this request is about rows reading left to right.

A test should select zone entries on one Y level, passed in descending X order, and check that the row comes back ascending. It should also include two entries with equal rt_s.X and check that they keep their listTmp order. A third case should have two rows at clearly separate Y values, with one shuffled. It should confirm that both rows are sorted independently and that membership and row order match the current behaviour.

@@ -561,8 +561,8 @@
         }
 
         /// <summary>
-        /// Row grouping for listLWDxf entries by the Y of their rt_s rectangle. Unlike SortList,
-        /// the rows are not sorted by X and keep the order of listTmp.
+        /// Row grouping for listLWDxf entries by the Y of their rt_s rectangle. As in SortList,
+        /// each row is sorted by ascending rt_s.X; entries with equal X keep their listTmp order.
         /// </summary>
         private List<List<int>> SortListMZ(List<int> listTmp)
         {
@@ -645,6 +645,21 @@
                         if (bHas)
                         {
                             listTest1.Add(listTmp[i]);
+                        }
+                    }
+                }
+                int iutemp = 0;
+                // Bubble sort of the row's indices by rt_s.X so each row reads left to right, as in
+                // SortList. The strict comparison keeps entries with equal X in listTmp order.
+                for (int j = 0; j < listTest1.Count - 1; j++)
+                {
+                    for (int i = 0; i < listTest1.Count - 1 - j; i++)
+                    {
+                        if (listLWDxf[listTest1[i]].rt_s.X > listLWDxf[listTest1[i + 1]].rt_s.X)
+                        {
+                            iutemp = listTest1[i + 1];
+                            listTest1[i + 1] = listTest1[i];
+                            listTest1[i] = iutemp;
                         }
                     }
                 }
